On the diplomacy screen, a faction's card keeps a relation bar for every other discovered faction, even one that has no functioning sites left. Late in a campaign those bars take up room without helping the player decide anything. Let screen designers choose, per card, to leave out the bars of defeated factions. The viewer's own bar must always stay, and cards left unconfigured must look as they do today.

InitRelationSlider has a single reason to hide a bar: the viewer has not discovered the faction in slider.ViewedFaction. Once that test passes, the slider object is activated and filled, and nothing looks at whether the viewed faction still holds anything. A faction that has been wiped out therefore keeps its bar for good, at the same weight as one the player can still deal with. The need comes from that missing distinction, not from a wrong calculation.

I want this as a serialized bool next to Sliders, named HideDefeatedRelations and false by default. Hiding defeated factions unconditionally would be shorter, but it would alter every existing card without anyone asking for it, and some players may want the history. A field on the section suits the layout, since UIModuleDiplomacy holds a list of these sections and each can carry its own value. Defeat means that no site has the state GeoSiteState.Functioning. I put that test in a small helper, IsDefeated, so that the condition in the slider code reads plainly.

The discovery test stays first, so an undiscovered faction is hidden exactly as before, whatever the option says. The new test needs the GeoFaction, so the lookup moves ahead of the activation, and the slider is activated only once both tests have passed. The viewer's faction is exempt: how a faction regards the player is the main thing the player reads here, and it should not vanish because the player's own sites are all out of action. The early return leaves the icon and the rest of the slider untouched, which is harmless on an inactive object. If a faction regains a functioning site, the next pass activates its slider again and refills it.

Take a discovered faction, not the viewer's, with six sites of which none is Functioning. Under the present lines its slider is set active. With the option off, the new lines do the same, because the condition stops at the bool and never examines the sites. With the option on, IsDefeated returns true and the slider is set inactive. If one of the six sites is Functioning, IsDefeated returns false and the bar appears under either setting. An empty site collection also counts as defeated, so a faction that never holds sites would lose its bar when the option is on; whether any slider points at such a faction still has to be checked before turning it on for a card.

The summary comment promises a bar for each other discovered faction, so it has to mention the option as well. A test should pin down four cases: option off with a defeated faction, option on with a defeated faction, option on with one functioning site left, and option on with the viewer's faction holding no functioning sites. Only the second should end with an inactive slider. A repeat pass after a site returns to Functioning is also worth covering, because the slider has to come back.

@@ -2,7 +2,8 @@
  * One faction's card on the diplomacy screen is filled here. The card stays hidden until the
  * viewer has discovered the faction, unless everything is unlocked. Once shown, it displays leader
  * art, the number of functioning sites, total haven population and the current diplomacy mission
- * state, plus a relation bar for each other discovered faction. The mission area shows one of
+ * state, plus a relation bar for each other discovered faction. HideDefeatedRelations drops the
+ * bars of defeated factions, those with no functioning sites. The mission area shows one of
  * three states: a point of interest to locate, an aggression mission to accept, or a prompt to
  * raise diplomacy. A faction with no functioning sites gets a death message instead. The locate
  * and accept buttons raise events carrying the site and faction cached by the last Init.
@@ -128,6 +129,12 @@
 			}
 		}
 
+		private static bool IsDefeated(GeoFaction faction)
+		{
+			// A faction counts as defeated once none of its sites is Functioning.
+			return !faction.Sites.Any((GeoSite s) => s.State == GeoSiteState.Functioning);
+		}
+
 		private void InitRelationSlider(UIModuleDiplomacySlider slider, GeoscapeViewContext context)
 		{
 			// This slider check has no AllUnlocked bypass, so a slider for an undiscovered faction
@@ -137,8 +144,16 @@
 				slider.gameObject.SetActive(false);
 				return;
 			}
+			GeoFaction faction = context.Level.GetFaction(slider.ViewedFaction);
+			// The viewer's own bar is never dropped, because it shows how this faction regards the
+			// player.
+			bool isViewer = faction == context.ViewerFaction;
+			if (this.HideDefeatedRelations && !isViewer && IsDefeated(faction))
+			{
+				slider.gameObject.SetActive(false);
+				return;
+			}
 			slider.gameObject.SetActive(true);
-			GeoFaction faction = context.Level.GetFaction(slider.ViewedFaction);
 			slider.FactionIcon.gameObject.SetActive(true);
 			slider.FactionIcon.sprite = faction.Def.GeoFactionViewDef.FactionIcon;
 			string tooltipText = this.RelationText.Localize();
@@ -252,6 +267,11 @@
 		[Header("Faction relation objects")]
 		public List<UIModuleDiplomacySlider> Sliders;
 
+		// Off by default, so a section that does not set it shows a bar for every discovered
+		// faction.
+		[Tooltip("Hide the relation bars of factions that have no functioning sites left. The viewer's own bar always stays.")]
+		public bool HideDefeatedRelations;
+
 		[Header("Localization")]
 		public LocalizedTextBind RelationText;
 	}
